The blind-box shop preview only behaves when pooled models arrive promptly. If the page is shown before the character has loaded, refreshing an outfit entry fails partway and its name, icon and music are never applied. A weapon that arrives after the player has moved on still appears, and can sit on top of the next one for good. A weapon with no placement data also inherits the previous weapon's scale, position and angles. The preview should always end up showing exactly the selected entry, however late models arrive and whatever was shown before.

The page depends on two pooled models, one character and one weapon at a time, and both come through callbacks. The present code treats those callbacks as if they finish before anything else happens. Nothing in the way they are written guarantees that, so I want the preview to be right for any arrival order, not just the quick one.

The character is the first gap. RefreshModelCloth goes straight into the outfit branch without asking whether roleModel exists, and that branch ends by calling roleModel.GetComponent. With no character yet that call cannot succeed, so an exception leaves the method before the name labels, index, icon, tips flag and SetBgm are reached. During navigation it is probably worse, because ChangeModel runs the refresh between its two tweens and an exception there would probably leave IsOnMove set, so that later moves are ignored.

The weapon has a quieter form of the same problem. The branch returns _weaponModel to the pool only if it is already set, then asks for the next weapon, and the callback stores whatever it receives. A weapon still on its way when the entry changes is unknown to that cleanup, and nothing in the callback checks whether it is still wanted.

Suppose the player looks at weapon A, moves to weapon B, and neither has arrived. At B's refresh _weaponModel is null, so nothing is returned. If A arrives and then B, the field ends up holding B while A stays active under weaponModelParent with no reference left to return it. If B arrives first, the field ends up holding A, B is the stray, and A's Locate values overwrite the ones B had just set.

The third leak is the parent transform. The callback writes scale, position and angles to weaponModelParent only when weapon.Locate is not null, and the comment there admits that otherwise the last weapon's values stay. If the parent starts at scale 1, one weapon sets it to 2, and the next has no Locate, that next weapon is drawn at 2 today. With the scene pose restored it is drawn at 1, which is also what it would get if it were the first weapon shown.

For the weapon I give each request a number. ReleaseWeapon raises weaponRequestId, and the weapon branch copies the new value into requestId before calling the pool. In the A and B case, starting from a fresh page, A carries 1 and B carries 2. When A arrives the current number is 2, so it goes straight back to the pool; when B arrives the numbers match and it is placed. The order of arrival no longer matters.

I considered comparing the entry index instead of a number, since the index is already there. It is weaker: a player can leave a weapon and come back to it while the first load is still pending, and then two loads would both match the same index. A counter treats them as separate requests, so only the latest can be placed. It also needs no cancellation support from the pool, which I would otherwise have to check for.

For the character, dropping a late arrival would be wrong, because the same character serves every outfit. So the outfit branch records the entry in waitingRoleData and returns, and the character's callback shows that entry once the model and its two components are in place. I store the entry itself rather than reading CurClothIndex in the callback. The index probably changes at the start of a move, before the old preview has left, and reading it then could dress the character for the next entry too early.

That replay must not repeat everything a refresh does. Calling RefreshModelCloth again from the callback would send SetBgm a second time for the same entry, and I do not know whether the manager ignores that or restarts the track. So I separate the model work into ShowEntryModel and leave the labels, icon, tips flag and music in RefreshModelCloth. The order stays as it is, with the model first and the texts and music after. The early return now only leaves ShowEntryModel, so an entry waiting for its character still gets its name and its music at once.

ShowEntryModel clears waitingRoleData before it does anything else. If an outfit is waiting and the player moves to a weapon-only entry, the late character then finds nothing to dress and stays behind the hidden gobjRole until an outfit entry is shown again. If the player moves to another outfit instead, the new entry replaces the old one, so only the latest is applied.

ReleaseWeapon runs at the top for both kinds of entry, which is one difference worth stating. Today moving from a weapon to an outfit only hides gobjWeapon and keeps the model, and it goes back to the pool when the next weapon-only entry is shown. Now it goes back as soon as the outfit is shown. This is needed anyway, because leaving a weapon must also outdate its pending load. The cost is asking the pool again on return, which already happens whenever a weapon entry is shown.

The scene pose has to be read before any weapon alters it. DoInit is a poor place because a second call could record a pose some weapon had set. ReleaseWeapon always runs before a weapon is requested, so its first call sees the untouched parent, and the isWeaponParentPoseSaved flag keeps later calls from reading it again. Weapons that have Locate data still get exactly their own values, written over the restored pose.

There is a matching case in DoInit itself. InitRoleModel skips loading only when roleModel already exists, so two calls made before the first character arrives would both load one, and the second would replace the first while the first stays under roleModelParent. I keep whichever arrives first and return the other. I prefer that to a loading flag, because a load that never calls back would leave such a flag set and block a later retry. The shop manager's use of DoInit and DoShow needs no change, since every public method keeps its signature.

A test should use a fake pool that holds its callbacks until told to release them. Showing an outfit before the character arrives should set the labels and music once, dress the character on release, and not call SetBgm again. Two pending weapons released in either order should leave only the second active, with the first handed back. A weapon without Locate shown after one with it should sit at the scene pose, and a character released while a weapon-only entry is showing should not be dressed.

@@ -6,6 +6,9 @@
  * first entry not yet fully owned. NextCloth and PreviousCloth move the index with wraparound and
  * start ChangeModel, which tweens TweenModelPoint out, refreshes everything through
  * RefreshModelCloth and tweens it back while IsOnMove blocks further moves.
+ * Pooled models may arrive at any time after they are requested. An outfit entry waits in
+ * waitingRoleData until the character exists, and a weapon that arrives after its entry has been
+ * left goes straight back to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,10 +43,27 @@
     SwitchAnimationPlayerInUI switchAnimationPlayerInUI;
     GameobjectRotationControl gameobjectRotationControl;
     GameObject _weaponModel;
-
-    /// <summary>
-    /// Both flags start true. RefreshModelCloth drives the AWei presentation and the tips only by
-    /// assigning Value to these, relying on the handlers registered in DoInit.
+    /// <summary>
+    /// Raised by every ReleaseWeapon call. A weapon callback that carries an older number belongs to
+    /// an entry that is no longer shown.
+    /// </summary>
+    int weaponRequestId;
+    /// <summary>
+    /// Outfit entry that was shown before the character arrived from the pool; null when nothing is
+    /// waiting.
+    /// </summary>
+    BlindBoxShopRoleModelData waitingRoleData;
+    /// <summary>
+    /// Scene pose of weaponModelParent, used by weapons that have no Locate data.
+    /// </summary>
+    bool isWeaponParentPoseSaved;
+    Vector3 weaponParentScale;
+    Vector3 weaponParentPosition;
+    Vector3 weaponParentAngles;
+
+    /// <summary>
+    /// Both flags start true. ShowEntryModel drives the AWei presentation and RefreshModelCloth the
+    /// tips only by assigning Value to these, relying on the handlers registered in DoInit.
     /// </summary>
     BindableProperty<bool> isAWei = new BindableProperty<bool>(true);
     BindableProperty<bool> isBanBenXianDing = new BindableProperty<bool>(true);
@@ -108,6 +128,13 @@
                 int ModelScale = 1;
                 ObjectPool.DefaultObjectPool.GetObjectFromPool(curCharacterData.characterPrefabName, (gameobjet) =>
                 {
+                    // Two DoInit calls can both be waiting on the pool; the first character to
+                    // arrive stays and a later one goes back.
+                    if (roleModel != null)
+                    {
+                        ObjectPool.DefaultObjectPool.returnObjectToPool(gameobjet);
+                        return;
+                    }
                     roleModel = gameobjet;
                     roleModel.transform.parent = roleModelParent;
                     roleModel.transform.localPosition = Vector3.zero;
@@ -126,9 +153,16 @@
                     ModelNodeAttrs.changeCharacterSkin(roleModel, curCharacterLufeiData);
 
                     // Both components sit on the model's first child; the isAWei handler and
-                    // RefreshModelCloth use them.
+                    // ShowEntryModel use them.
                     switchAnimationPlayerInUI = roleModel.transform.GetChild(0).GetComponent<SwitchAnimationPlayerInUI>();
                     gameobjectRotationControl = roleModel.transform.GetChild(0).GetComponent<GameobjectRotationControl>();
+
+                    // An outfit entry shown before this point could not be dressed yet; its labels
+                    // and music are already set, so only the model part runs now.
+                    if (waitingRoleData != null)
+                    {
+                        ShowEntryModel(waitingRoleData);
+                    }
 
                 });
             }
@@ -170,23 +204,47 @@
             Debug.LogError("模型数据为空,CurClothIndex====" + CurClothIndex.ToString());
             return;
         }
+        ShowEntryModel(data);
+
+        // Both name labels get the same localized text, and the index label is given the one-based
+        // position with format D2, so index 0 is passed as 1.
+        string equipmentName1 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(data.EquipmentName);
+        LabEquipmentName1.SetTextEx(equipmentName1);
+        LabEquipmentName2.SetTextEx(equipmentName1);
+        LabEquipIndex.SetTextEx((CurClothIndex + 1).ToStringEX("D2"));
+        SprIcon.SetSpriteNameEx(data.icon);
+        // Also sets the tips flag and asks the shop manager for this entry's background music.
+        isBanBenXianDing.Value = data.BanBenXianDing;
+        jinxBlindBoxShopManager.SetBgm(data.BgmName);
+    }
+
+    /// <summary>
+    /// Shows the entry's weapon or dresses the character for it. It leaves labels and music alone,
+    /// so the character's pool callback can run it again for an entry that had to wait.
+    /// </summary>
+    void ShowEntryModel(BlindBoxShopRoleModelData data)
+    {
+        waitingRoleData = null;
+        ReleaseWeapon();
         // Weapon-only entries hide the character and its buttons and show a pooled weapon model
-        // instead. The previous weapon is returned to the pool first.
+        // instead.
         if (data.JustWeapon)
         {
             gobjRole.SetActiveEx(false);
             BraButtonParent.SetActiveEx(false);
             gobjWeapon.SetActiveEx(true);
-            if (_weaponModel != null)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(_weaponModel);
-                _weaponModel = null;
-            }
+            int requestId = weaponRequestId;
             // data.weapon must be a numeric string here, because int.Parse throws a
             // FormatException otherwise.
             ZuoLuoData weapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(int.Parse(data.weapon));
             ObjectPool.DefaultObjectPool.GetWeaponFromPool(weapon.PartPrefabPath, (gameobject) =>
              {
+                 // Another entry has been shown since this weapon was requested.
+                 if (requestId != weaponRequestId)
+                 {
+                     ObjectPool.DefaultObjectPool.returnObjectToPool(gameobject);
+                     return;
+                 }
                  _weaponModel = gameobject;
                  _weaponModel.transform.parent = weaponModelParent;
                  _weaponModel.transform.localPosition = Vector3.zero;
@@ -194,8 +252,8 @@
                  _weaponModel.transform.localScale = Vector3.one;
                  _weaponModel.gameObject.SetActive(true);
                  _weaponModel.SetLayerEx(22, false);
-                 // Without Locate data, the parent keeps whatever scale, position and angles the
-                 // last weapon set.
+                 // Without Locate data, the parent stays at the scene pose that ReleaseWeapon
+                 // restored.
                  if (weapon.Locate != null)
                  {
                      weaponModelParent.localScale = weapon.Locate.IconScale;
@@ -209,6 +267,13 @@
             gobjWeapon.SetActiveEx(false);
             gobjRole.SetActiveEx(true);
             BraButtonParent.SetActiveEx(true);
+            // The character may still be on its way from the pool. Its callback in InitRoleModel
+            // shows the waiting entry once the model exists.
+            if (roleModel == null)
+            {
+                waitingRoleData = data;
+                return;
+            }
             // Slots 0 to 4 take coat, pants, hands, shoes and hair. The weapon goes to slot 6
             // further down, and only outside the AWei entry.
             int CurCharacter = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
@@ -251,17 +316,31 @@
             ModelNodeAttrs attr = roleModel.GetComponent<ModelNodeAttrs>();
             attr.TSMGWorldJoint.GetChild(0).gameObject.SetActive(Showar);
         }
-
-        // Shared tail for both branches. Both name labels get the same localized text, and the
-        // index label is given the one-based position with format D2, so index 0 is passed as 1.
-        string equipmentName1 = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(data.EquipmentName);
-        LabEquipmentName1.SetTextEx(equipmentName1);
-        LabEquipmentName2.SetTextEx(equipmentName1);
-        LabEquipIndex.SetTextEx((CurClothIndex + 1).ToStringEX("D2"));
-        SprIcon.SetSpriteNameEx(data.icon);
-        // Also sets the tips flag and asks the shop manager for this entry's background music.
-        isBanBenXianDing.Value = data.BanBenXianDing;
-        jinxBlindBoxShopManager.SetBgm(data.BgmName);
+    }
+
+    /// <summary>
+    /// Ends the current weapon preview: outdates any request still in flight, returns the shown
+    /// weapon to the pool and puts the parent back to its scene pose. The first call runs before any
+    /// weapon is placed, so that is when the scene pose is read.
+    /// </summary>
+    void ReleaseWeapon()
+    {
+        weaponRequestId++;
+        if (_weaponModel != null)
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(_weaponModel);
+            _weaponModel = null;
+        }
+        if (!isWeaponParentPoseSaved)
+        {
+            weaponParentScale = weaponModelParent.localScale;
+            weaponParentPosition = weaponModelParent.localPosition;
+            weaponParentAngles = weaponModelParent.localEulerAngles;
+            isWeaponParentPoseSaved = true;
+        }
+        weaponModelParent.localScale = weaponParentScale;
+        weaponModelParent.localPosition = weaponParentPosition;
+        weaponModelParent.localEulerAngles = weaponParentAngles;
     }
 
     /// <summary>
@@ -388,7 +467,7 @@
         TweenModelPoint.DOScale(new Vector3(0.75f, 0.75f, 0.75f), MoveModelUseTime);
     }
     /// <summary>
-    /// Name of the clip last started by RefreshModelCloth; the empty value makes the next
+    /// Name of the clip last started by ShowEntryModel; the empty value makes the next
     /// comparison replay.
     /// </summary>
     string curPlayingAnimation = "";
